On the page for registering a problem, every picture shown is attached to the record on saving. An inspector who has taken pictures of two different problems cannot keep one back for the next record, so pictures end up filed under the wrong problem. Let the inspector mark individual pictures to be left out of the current record. The marks must survive the page reloading when an item or option is changed. With nothing marked, saving must attach the same pictures as today. Records saved without pictures must not leave gaps in the list of already used picture ids.

The page draws a cell for each picture whose bSelected is false and collects its iId into PicNum, which ends up in lblPicList. On saving, btnOK_Click copies lblPicList straight into sPicList, and that is the record's picture list. Nothing between drawing and saving lets the inspector say which pictures belong to the problem at hand, and the comment above the bSelected test says as much: every displayed picture is attached.

What is missing is one choice per picture. The cells are plain markup strings built up in item, so the natural place is a checkbox inside the same cell, under the image. Swapping the table for a repeater or a list of server checkboxes would also work, but it would mean reworking the page markup for a small gain. Raw inputs sharing one field name, picSkip, with the picture id as value, can be read back through Request.Form with no new server control.

I make the box mean "leave out" rather than "attach". Browsers send nothing for an unticked checkbox, so with an "attach" box, a form where everything is unticked looks the same as a form that carries no boxes at all. With a "leave out" box, absence means attach, which is exactly what happens now. The list page redirects here without parameters and a test simply gets the page, so both still arrive at a page where nothing is marked. The boxes have to sit inside the server form to be posted; the literal that holds the table is probably there already, but that should be checked in the page markup. If it were not, saving would simply keep attaching everything.

Take displayed ids 3, 5 and 8. Today lblPicList holds "3,5,8" and sPicList becomes "3,5,8" whatever the inspector wants. With the box under picture 5 ticked, picSkip posts "5" and the saved list becomes "3,8"; with no box ticked it is still "3,5,8". I build the result by walking the ids in lblPicList and dropping the ticked ones, so order and comma format stay the same and a posted value that is not among the displayed ids has no effect.

Reloads need care. FillControl runs only when the request is not a postback, so afterwards the table text comes back from view state as it was last drawn, and a plain checkbox would lose its tick whenever the inspector changes the option. On each postback I therefore swap the markup of every box to match what was just posted. The swap has to work in both directions, because once a ticked version is stored, a later untick must clear it too. The id is quoted inside the markup, so the box for 3 cannot be mistaken for the one for 31.

Leaving out every picture gives an empty sPicList. The existing rule then applies unchanged: it is accepted only when lblNeedPic is exactly "0", and otherwise the save is refused with the message. That is the right answer for a problem that needs pictures, and the ticks are still there for the inspector to correct.

That case does touch one more spot. When the page loads, the tPicList values of earlier records are joined with commas, and an empty value still contributes its comma: records holding "3", "" and "8" give "3,,8" today. Records without pictures become more likely once pictures can be left out, and a gap in that list could well upset the lookup that receives it. I pass over blank values, so the same records give "3,8". When no value is blank the result does not change.

A test should pin down a save with nothing ticked, with one ticked, and with all ticked under both picture rules. It should also tick a box, change the option and find it still ticked, then untick it, change the option again and find it clear. One more case should load the page after a record saved without pictures and check that the pictures left out are offered again.

@@ -85,6 +85,10 @@
 				
 				FillControl();
 			}
+			else
+			{
+				KeepPicSkips();
+			}
 			// Once an option has been chosen, lblScore is non-empty, so the free-text box stays
 			// visible on every later postback.
 			if (lblScore.Text.ToString() !="")
@@ -145,7 +149,8 @@
 			// something was added.
 			for (int i=0;i<tb_C.Rows.Count;i++)
 			{                                                          
-				PicNum=PicNum+tb_C.Rows[i]["tPicList"].ToString()+",";          
+				// A record saved without pictures adds nothing, so no empty entry gets into the list.
+				if (tb_C.Rows[i]["tPicList"].ToString().Trim()!="") PicNum=PicNum+tb_C.Rows[i]["tPicList"].ToString()+",";
 			}      
 			if (PicNum!="") PicNum=PicNum.Substring(0,PicNum.Length-1);
 
@@ -168,8 +173,8 @@
 					string tPicPath;
 					tPicPath=tb_pic.Rows[i]["tPicPath"].ToString();
 					
-					// Only pictures with bSelected false are shown and collected, so every
-					// displayed picture is attached when the record is saved.
+					// Only pictures with bSelected false are shown and collected. Each displayed
+					// picture is attached on saving unless its box is ticked to leave it out.
 					if (System.Convert.ToBoolean(tb_pic.Rows[i]["bSelected"])==false)				
 					{
 						// A row opens on even counts and closes on odd ones. With three pictures,
@@ -178,11 +183,12 @@
 						if (count%2==0) item+="<tr align='center'>";
 						item+="<td  align='center'  width='50%' >";
 						item+= "  " + string.Format("<img src='" + tPicPath + "' Height='102px' Width='136px' >", i.ToString().PadLeft(4,'0'));
+						item+=PicSkipBox(tb_pic.Rows[i]["iId"].ToString(),false);
 						item+="</td>";
 						if (count%2==1) item+="</tr>";
 						count=count+1;
 						// The ids of the displayed pictures are gathered here and stored in
-						// lblPicList, which btnOK_Click sends as the record's picture list.
+						// lblPicList, from which btnOK_Click takes the ones not left out.
 						PicNum=PicNum+tb_pic.Rows[i]["iId"].ToString()+",";
 					}
 				}
@@ -267,7 +273,7 @@
 
 
 
-			sPicList =lblPicList.Text.ToString(); 
+			sPicList =GetChosenPicList();
 
 			// An empty picture list is accepted only when lblNeedPic is exactly "0". If no option
 			// change has filled lblNeedPic, it is empty and the save is refused with the message.
@@ -398,6 +404,40 @@
 			}
 		}
 
+		// Markup of the box under a picture; a ticked box leaves that picture out of the record.
+		private string PicSkipBox(string sPicId, bool bSkip)
+		{
+			return "<br><label><input type='checkbox' name='picSkip' value='" + sPicId + "'" + (bSkip ? " checked" : "") + "> 不登记</label>";
+		}
+
+		private bool IsPicSkipped(string sPicId)
+		{
+			string[] arrSkip=Request.Form.GetValues("picSkip");
+			return arrSkip!=null && Array.IndexOf(arrSkip,sPicId)>=0;
+		}
+
+		// The table comes back from view state as last drawn, so each box is set to what was posted.
+		private void KeepPicSkips()
+		{
+			foreach (string sPicId in lblPicList.Text.Split(','))
+			{
+				bool bSkip=IsPicSkipped(sPicId);
+				ltlPic.Text=ltlPic.Text.Replace(PicSkipBox(sPicId,!bSkip),PicSkipBox(sPicId,bSkip));
+			}
+		}
+
+		// The displayed picture ids without the ticked ones, in the same comma format.
+		private string GetChosenPicList()
+		{
+			string sChosen="";
+			foreach (string sPicId in lblPicList.Text.Split(','))
+			{
+				if (!IsPicSkipped(sPicId)) sChosen=sChosen+sPicId+",";
+			}
+			if (sChosen!="") sChosen=sChosen.Substring(0,sChosen.Length-1);
+			return sChosen;
+		}
+
 		protected void txtOption_TextChanged(object sender, System.EventArgs e)
 		{
 		}
